The bite particles always draw on the "Game" sorting layer at order 100, fixed in code. When a scene puts its edible sprite on another layer or a higher order, the bite effect can end up hidden behind the food. Designers should be able to set this per object in the inspector, and the current look should stay the default.

In Start the component instantiates the "Bit" prefab, parents it under the object, and writes two literals into its Particle2DSystem: sortingLayerName = "Game" and sortingOrder = 100. Nothing in the inspector shows these values, so someone placing a TapEat in a scene cannot tell where the effect will be drawn. They also cannot change it without editing the script. If the food sprite sits on a layer drawn after "Game", or on "Game" at an order above 100, the particles that play on every tap are covered by the thing being eaten.

I want two public, serialized fields, a sorting layer name and a sorting order, grouped under a header with tooltips so they read clearly in the inspector. Start then passes those fields to the particle system in place of the literals. Their initializers are exactly "Game" and 100. Pieces that the chocolate bar scene builds in code by adding TapEat get those initializer values, so they look the same as today. Existing scenes and prefabs that have no stored value for the new fields also fall back to the initializers. I considered copying the layer from the object's own SpriteRenderer, but not every TapEat is sure to have one. The particles also need to sit above the sprite, not on the same order, so an explicit setting is simpler and more predictable.

Nothing else changes. The playOnAwake line, the parenting and the sound loading stay as they are, and no caller uses the particle settings. I also add a comment next to the assignment so it says where the values come from now.

Example: a TapEat added with default values still gets sortingLayerName "Game" and sortingOrder 100, the same as before. A designer who sets the layer field to "Foreground" and the order to 5 now gets particles on "Foreground" at order 5, where today they would still land on "Game" at 100. A test should add the component with defaults and check that the particle system ends up with "Game" and 100.

@@ -16,6 +16,12 @@
     public float eatDonePercent = 0.1f;
     public event Action onEateDone;
 
+    [Header("Bite particle")]
+    [Tooltip("Sorting layer the bite particles are drawn on.")]
+    public string bitParticleSortingLayer = "Game";
+    [Tooltip("Sorting order of the bite particles within their layer. Keep it above the eaten sprite.")]
+    public int bitParticleSortingOrder = 100;
+
     private GameObject bitParticle;
     private float audioLength;
     public bool enableEat = true;
@@ -31,8 +37,10 @@
         painter.brushScale *= 1.0f / painter.transform.localScale.x;
         bitParticle = Instantiate(Resources.Load<GameObject>("Particle/Prefab/Bit"));
         bitParticle.transform.parent = transform;
-        bitParticle.GetComponent<Particle2DSystem>().sortingLayerName = "Game";
-        bitParticle.GetComponent<Particle2DSystem>().sortingOrder = 100;
+        // Layer and order come from the inspector so scenes whose sprites sit on another layer
+        // or order can keep the bite particles drawn in front of them.
+        bitParticle.GetComponent<Particle2DSystem>().sortingLayerName = bitParticleSortingLayer;
+        bitParticle.GetComponent<Particle2DSystem>().sortingOrder = bitParticleSortingOrder;
         bitParticle.GetComponent<Particle2DSystem>().playOnAwake = false;
 
         // The clip is loaded only to learn its length. If it is missing, Start throws here.
